The header bar only works for short captions in a left-to-right layout. A caption wider than the bar is cut off without any sign when the pane is enabled, yet wraps onto extra lines when it is disabled, and the full text cannot be read anywhere. RightToLeft is ignored entirely.

Long captions should stay on their own line, end in an ellipsis in both states, and show the full text in a tooltip. With RightToLeft set, the icon, image and caption should run from the right edge, and the Left and Right keys should swap roles. Captions that fit in a left-to-right header should keep their position.

The painting code treats the caption in two different ways. When the control is enabled it calls DrawString with only a point, so nothing limits the text and whatever passes the right edge simply disappears. When it is disabled it builds a rectangle from the text origin to the right edge and passes StringFormat.GenericDefault, which wraps. The same long caption is therefore one clipped line in one state and several lines in the other.

The wrapped version is also badly placed. BepaalLayout centres the caption by measuring it with TextRenderer.MeasureText without a width, so the vertical offset belongs to the unwrapped text. Extra lines created by wrapping hang below that centred position. Keeping the caption to the lines it really contains, and trimming it, makes the measured offset correct in both states.

Right-to-left is a gap in the layout rather than in the painting alone. Every horizontal offset is counted from the left: the first part gets a margin of at most 20, and each next part starts 5 pixels after the previous one. RightToLeft plays no part in any of this, in the key handling, or in the events that trigger a new layout. A header on a right-to-left form keeps its icon at the left and its caption left-aligned.

Both problems come down to the same missing idea, namely the area the caption may occupy. Right alignment needs a right edge to align against, and trimming needs a width to trim to. I therefore handle them together: the layout decides where the parts go on either side, and one drawing method fills the resulting caption area for the enabled and disabled states with the same StringFormat.

The present layout has four branches for icon and image being present or not, and each spells out its own arithmetic. Adding a mirrored variant would make eight. Instead I keep a running start position that is empty until the first part has been placed. An icon or image takes that start, or its own capped vertical margin when it is the first, and then moves the start past itself. I use a nullable integer rather than testing for zero, because an image taller than the header gives a negative margin, and a legitimate start of zero is then possible.

Mirroring becomes one small calculation on top: the client width minus the left-to-right position minus the width of the part. For the caption I pass a width of zero, so mTekstOffset.X becomes the edge next to the icon, which is the left edge normally and the right edge in right-to-left. That saves a new shared field, and a subclass that fills mTekstOffset itself keeps its meaning in left-to-right. A subclass that overrides BepaalLayout and also runs right-to-left would have to follow the new meaning; whether one exists still has to be checked, and the comment at the field says what is expected.

Take a header of 253 by 45 with a 16-pixel icon, no image and a measured text height of 13. The present lines put the icon at (15,15) and the caption at (36,16), whatever RightToLeft says. The new lines give exactly those points in left-to-right. In right-to-left the icon goes to x = 253 - 15 - 16 = 222, and the caption's right edge is 253 - 36 = 217, so the caption has the area from 0 to 217 and is aligned against its right side.

Now give that same left-to-right header a caption that measures 300 pixels wide. Today the enabled text starts at 36 and is cut at 253, while the disabled text wraps inside a rectangle 217 wide. With the new drawing both states use that 217-wide area, without wrapping and with an ellipsis at the end. A caption of 150 pixels fits, so it is drawn in full from the same origin as before.

I leave the far edge of the caption area at the client edge, where the disabled rectangle already ends. An extra margin might look slightly neater beside the border, but it would start trimming captions that fit today. Explicit line breaks in a caption still work, because the NoWrap flag only stops automatic wrapping. The area also keeps the full client height from the text origin, as the disabled rectangle has now.

A very narrow header needs care. If the icon leaves no room, the area's width is clamped at zero, and GDI+ treats a zero width in a layout rectangle as no limit at all. Drawing would then put the whole caption over or beyond the icon, so the drawing is skipped for an empty area. The measurement still takes place, which means the tooltip holds the caption even when none of it is visible.

For the tooltip I measure the caption with the same Graphics, font and StringFormat that draw it. TextRenderer uses GDI while DrawString uses GDI+, and their widths differ, so deciding from the layout measurement could offer a tooltip for a caption that fits, or none for one that does not. Doing this while painting also means the tip follows a changed caption, font or size, since each of those already repaints. To avoid touching the tooltip on every repaint, it is only set when its text really differs. It is created in the components container, so it is released together with the icon list.

The arrow keys have to follow the direction. Today Left only collapses and Right only expands. In right-to-left the reading direction runs the other way, so Left should expand and Right should collapse. I work out the wanted state from the key and the direction, and assign IsUitgeklapt only when it differs from the current state, so an arrow for the state already reached still does nothing. An expanded pane that gets Right stays expanded in left-to-right and collapses in right-to-left. Space keeps its own case.

A change of RightToLeft must cause a new layout and a repaint, so I hook RightToLeftChanged to the same two handlers that resizing, caption and font use. The event also covers a value inherited from the parent. The panels that subscribe to KlapstaatVeranderend, KlapstaatVeranderd and Herschik, and that read IsUitgeklapt, need nothing new, because no event or public member changes. The icon and image bitmaps themselves are only moved, not flipped, since a supplied picture may contain text or a logo.

Tests should pin the left-to-right offsets for all four combinations of icon and image, because that arithmetic is the part being restructured, and the mirrored counterparts at the same size. They should also check both arrow keys in both directions and from both states. A fitting caption should have no tooltip and a wide one its full text, also after the header is widened again. A header narrower than its icon belongs in there too, and a disabled long caption should be looked at by eye against the enabled one.

@@ -4,7 +4,9 @@
  * can be cancelled through KlapstaatVeranderend. After a change it raises KlapstaatVeranderd, then
  * the internal Herschik event, which a containing panel uses to reposition panes. BepaalIcoon
  * picks the state icon and BepaalLayout computes the icon, image and text offsets that OnPaint
- * reads. Between BeginInit and EndInit, layout calculation is skipped.
+ * reads. With RightToLeft set, the parts run from the right edge and the Left/Right keys swap
+ * roles. A caption that does not fit ends in an ellipsis and is shown in full in a tooltip.
+ * Between BeginInit and EndInit, layout calculation is skipped.
  */
 namespace BelnoNor
 {
@@ -151,7 +153,21 @@
     /// </summary>
     private bool mMuisknopNeer = false;
     private System.Windows.Forms.ImageList ilStandaardIconen;
+    /// <summary>
+    /// Shows the full caption, but only while the header is too narrow for it. TekenTekst keeps its
+    /// text up to date.
+    /// </summary>
+    private System.Windows.Forms.ToolTip ttTekst;
     private IContainer components = null;
+
+    /// <summary>
+    /// Largest margin, in pixels, between the edge of the header and its first part.
+    /// </summary>
+    private const int MaxKantlijn = 20;
+    /// <summary>
+    /// Space, in pixels, between two neighbouring parts of the header.
+    /// </summary>
+    private const int Tussenruimte = 5;
 
     
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
@@ -279,6 +295,16 @@
         Invalidate();
       } //Staat.set
     } //Staat
+
+    /// <summary>
+    /// True when the header runs from right to left, either by its own setting or by one inherited
+    /// from its parent.
+    /// </summary>
+    private bool
+      IsRechtsNaarLinks
+    {
+      get { return RightToLeft == RightToLeft.Yes; }
+    } //IsRechtsNaarLinks
     #endregion Properties - Private - Unknown
 
     #region Opstarten/sluiten object - Publiek
@@ -288,8 +314,8 @@
       // Must follow InitializeComponent, because ilStandaardIconen is created there.
       ResetIcons();
 
-      // Resizing, a new caption or a new font can all move the offsets, so each of these
-      // recomputes the layout and then repaints.
+      // Resizing, a new caption, a new font or another reading direction can all move the offsets,
+      // so each of these recomputes the layout and then repaints.
       EventHandler me = delegate
         {
           BepaalLayout();
@@ -304,6 +330,8 @@
       this.TextChanged += new EventHandler(me2);
       this.FontChanged += new EventHandler(me);
       this.FontChanged += new EventHandler(me2);
+      this.RightToLeftChanged += new EventHandler(me);
+      this.RightToLeftChanged += new EventHandler(me2);
 
       // Together these make the control paint itself entirely in OnPaint, with double buffering to
       // avoid flicker.
@@ -333,6 +361,7 @@
       components = new Container();
       ComponentResourceManager resources = new ComponentResourceManager(typeof(InklapbaarVak));
       ilStandaardIconen = new System.Windows.Forms.ImageList(components);
+      ttTekst = new System.Windows.Forms.ToolTip(components);
       SuspendLayout();
       //
       // ilStandaardIconen
@@ -375,6 +404,76 @@
         mIsUitgeklapt ? HerschikEventArgs.HerschikReden.Uitklappen :
         HerschikEventArgs.HerschikReden.Inklappen));
     } //ZetKlapstaat
+
+    /// <summary>
+    /// Converts a left-to-right position into the position to use. In right-to-left the part keeps
+    /// the same distance, but measured from the right edge.
+    /// </summary>
+    private int Spiegel(int Links, int Breedte)
+    {
+      if (IsRechtsNaarLinks)
+        return ClientSize.Width - Links - Breedte;
+      return Links;
+    } //Spiegel
+
+    /// <summary>
+    /// Determines the offset of an icon or image and moves Begin past it. Begin is null as long as
+    /// no part has been placed; it always counts from the side where the header starts.
+    /// </summary>
+    private Point PlaatsAfbeelding(Size Maat, ref int? Begin)
+    {
+      int Boven = (int)Math.Ceiling((Height - Maat.Height) / 2f);
+      // The first part's margin equals its vertical margin, up to the maximum.
+      int Links = Begin ?? Math.Min(Boven, MaxKantlijn);
+      Begin = Links + Maat.Width + Tussenruimte;
+      return new Point(Spiegel(Links, Maat.Width), Boven);
+    } //PlaatsAfbeelding
+
+    /// <summary>
+    /// The area for the caption: from mTekstOffset to the far edge of the header, at full client
+    /// height. The width is 0 when the other parts leave no room.
+    /// </summary>
+    private Rectangle BepaalTekstVlak()
+    {
+      int Links = IsRechtsNaarLinks ? 0 : mTekstOffset.X;
+      int Rechts = IsRechtsNaarLinks ? mTekstOffset.X : ClientSize.Width;
+      return new Rectangle(Links, mTekstOffset.Y,
+        Math.Max(Rechts - Links, 0), ClientSize.Height);
+    } //BepaalTekstVlak
+
+    private void TekenTekst(Graphics Doek)
+    {
+      Rectangle Vlak = BepaalTekstVlak();
+      // One format for both states, so that disabling the control does not rearrange the caption.
+      using (StringFormat Opmaak = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        Opmaak.Trimming = StringTrimming.EllipsisCharacter;
+        // In right-to-left the default alignment is against the right side of the area.
+        if (IsRechtsNaarLinks)
+          Opmaak.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+        // GDI+ takes a width of 0 as unlimited, so an empty area must be skipped here.
+        if (Vlak.Width > 0)
+        {
+          if (Enabled)
+            Doek.DrawString(Text, Font, mTekstKwast, Vlak, Opmaak);
+          else
+            ControlPaint.DrawStringDisabled(Doek, Text, Font, DefaultBackColor, Vlak, Opmaak);
+        } //if er ruimte is
+
+        // Measured with the same means as the drawing, so the tip agrees with what is visible.
+        SizeF Maat = Doek.MeasureString(Text, Font, PointF.Empty, Opmaak);
+        WerkTekstTipBij(Maat.Width > Vlak.Width);
+      } //using Opmaak
+    } //TekenTekst
+
+    private void WerkTekstTipBij(bool IsAfgekapt)
+    {
+      string Tip = IsAfgekapt ? Text : "";
+      // This runs on every repaint, so the tooltip is left alone unless its text changes.
+      if (ttTekst.GetToolTip(this) != Tip)
+        ttTekst.SetToolTip(this, Tip);
+    } //WerkTekstTipBij
     #endregion Methoden - Private - Unknown
 
     #region Methoden - Protected - Unknown
@@ -487,15 +586,15 @@
     {
       switch (e.KeyData)
       {
-        // Left only collapses and Right only expands; pressing them in the state they aim for does
-        // nothing.
-        case Keys.Left: //Inklappen
-          if (IsUitgeklapt)
-            IsUitgeklapt = !IsUitgeklapt;
-          break;
-        case Keys.Right: //Uitklappen
-          if (!IsUitgeklapt)
-            IsUitgeklapt = !IsUitgeklapt;
+        // The arrow in the reading direction only expands and the other one only collapses: Right
+        // expands in left-to-right, Left expands in right-to-left. Pressing them in the state they
+        // aim for does nothing.
+        case Keys.Left:
+        case Keys.Right:
+          bool MoetUitklappen =
+            e.KeyData == (IsRechtsNaarLinks ? Keys.Left : Keys.Right);
+          if (IsUitgeklapt != MoetUitklappen)
+            IsUitgeklapt = MoetUitklappen;
           break;
         case Keys.Space: //Omschakelen
           if (mSpatietoetsNeer)
@@ -588,60 +687,26 @@
       if (mInitialiserende)
         return;
 
-      int hIcoonOffset = 0;
-      int hImageOffset = 0;
-      int hTekstOffset = 0;
-      // Each part is centred vertically. For example, with Height 45 and a 16-pixel icon,
-      // ceil((45-16)/2) = 15.
+      // The parts are placed one after the other: icon, image, text. Begin is where the next part
+      // starts, counted from the left, or from the right edge in right-to-left. For example, with
+      // Height 45 and a 16-pixel icon, the icon sits at (15,15) and the text without an image
+      // starts at 15+16+5 = 36. With a client width of 253, right-to-left puts the icon at 222 and
+      // the right edge of the text at 217.
+      int? Begin = null;
       if (mIcoon != null)
-        hIcoonOffset =
-          (int)Math.Ceiling((Height - mIcons.ImageSize.Height)
-          / 2f);
+        mIcoonOffset = PlaatsAfbeelding(mIcons.ImageSize, ref Begin);
       if (mImage != null)
-        hImageOffset =
-          (int)Math.Ceiling((Height - mImage.Height) / 2f);
+        mImageOffset = PlaatsAfbeelding(mImage.Size, ref Begin);
+
       // The text uses Floor, while the images use Ceiling. For example, with a measured text
       // height of 13, floor((45-13)/2) = 16.
-      hTekstOffset =
+      int hTekstOffset =
         (int)Math.Floor((Height
         - TextRenderer.MeasureText(Text, Font).Height) / 2f);
-      if (mIcoon != null)
-      {
-        // The first item's left margin equals its vertical margin, capped at 20. Each later item
-        // starts 5 pixels after the previous one. With the numbers above, the icon sits at
-        // (15,15), and the text without an image sits at 15+16+5 = 36.
-        mIcoonOffset =
-          new Point(Math.Min(hIcoonOffset, 20), hIcoonOffset);
-        if (mImage != null)
-        {
-          mImageOffset =
-            new Point(
-            mIcoonOffset.X + mIcons.ImageSize.Width + 5,
-            hImageOffset);
-          mTekstOffset = new Point(
-            mImageOffset.X + mImage.Width + 5, hTekstOffset);
-        } //if mImage
-        else //NietMImage
-        {
-          mTekstOffset = new Point(
-            mIcoonOffset.X + mIcons.ImageSize.Width + 5, hTekstOffset);
-        } //if Not mImage
-      } //if mIcoon
-      else //Not mIcoon
-      {
-        if (mImage != null)
-        {
-          mImageOffset =
-            new Point(Math.Min(hImageOffset, 20), hImageOffset);
-          mTekstOffset = new Point(
-            mImageOffset.X + mImage.Width + 5, hTekstOffset);
-        } //if mImage
-        else //Not mImage
-        {
-          mTekstOffset =
-            new Point(Math.Min(hTekstOffset, 20), hTekstOffset);
-        } //if Not mImage
-      } //if Not mIcoon
+      // Mirrored with width 0, because the text is bounded by an edge and not by its own width.
+      mTekstOffset = new Point(
+        Spiegel(Begin ?? Math.Min(hTekstOffset, MaxKantlijn), 0),
+        hTekstOffset);
     } //BepaalLayout
 
     protected override void OnPaint(PaintEventArgs e)
@@ -673,28 +738,21 @@
           ControlPaint.DrawImageDisabled(e.Graphics, mImage, Punt.X, Punt.Y, DefaultBackColor);
       } //if mImage
 
-      Punt = Rect.Location;
-      Punt.Offset(mTekstOffset);
       //Tekst
-      if (Enabled)
-        e.Graphics.DrawString(Text, Font, mTekstKwast, Punt);
-      else
-      {
-        // Disabled text is drawn into a rectangle that runs from the text origin to the right edge
-        // of the control, at full client height.
-        Rect = new Rectangle(Punt, new Size(ClientRectangle.Width - Punt.X,
-          ClientRectangle.Height));
-        ControlPaint.DrawStringDisabled(e.Graphics, Text, Font, DefaultBackColor, Rect, StringFormat.GenericDefault);
-      } //if not Enabled
+      TekenTekst(e.Graphics);
       base.OnPaint(e);
     } //OnPaint
 
     /// <summary>
     /// Shared with subclasses. These fields are written by BeginInit/EndInit, BepaalIcoon and
-    /// BepaalLayout, and read by BepaalLayout and OnPaint.
+    /// BepaalLayout, and read by BepaalLayout, BepaalTekstVlak and OnPaint.
     /// </summary>
     protected bool mInitialiserende = false;
     protected Image mIcoon = null;
+    /// <summary>
+    /// Top of the caption and the edge where it starts: its left edge normally, its right edge when
+    /// RightToLeft is set. The image and icon offsets below are always top-left corners.
+    /// </summary>
     protected Point mTekstOffset;
     protected Point mImageOffset;
     protected Point mIcoonOffset;
